Model turns that contain no tool calls are mishandled. A reply whose tool_calls is JSON null fails the run even though its text is usable, and such a turn goes back to the endpoint with an empty tool_calls array. Both directions should treat it as an ordinary text message.

On the reading side, the code only asks whether the message has a tool_calls property and then enumerates it. TryGetProperty returns true for a property whose value is JSON null, and EnumerateArray on a null element throws InvalidOperationException. So {"content":"done","tool_calls":null} throws before the text is ever returned, while the same reply without the property yields an empty list. The test setup builds the agent with its own Endpoint, so replies need not come from one fixed server, and compatible servers do write an explicit null here.

The writing side has the matching weakness. Every assistant entry gets a tool_calls field, so a turn with text "done" and no calls serializes as role assistant, content "done", tool_calls []. The chat-completions API expects at least one element when that field is present and refuses an empty array. The loop probably stops on most turns without calls, so this matters only when such a turn stays in the transcript and another request follows; that still has to be checked in the harness. The message conversion should not depend on it either way.

For reading, I exclude only JsonValueKind.Null instead of requiring an array. With the null reply above, calls stays empty and the text goes through; a tool_calls that is an object or a string is a malformed reply and still throws instead of silently passing as no calls. For writing, I leave the field out instead of setting it to null, since the serializer call would probably write that null into the body. An assistant message without tool calls also has to have content, so a null text becomes an empty string in that branch alone. The "done" turn then serializes as just role and content.

Turns with calls keep their current shape, including a null content beside them, and tool results still link by tool_call_id. The comment saying that tool_calls is always present becomes false and has to change too. Tests should pin a reply with null tool_calls returning its text and no calls, a transcript turn without calls producing no tool_calls property, and a turn with one call still sending its id, name and arguments.

@@ -160,7 +160,9 @@
         var calls = new List<ToolCallRequest>();
         // Each tool call keeps its id, function name and the arguments as the raw JSON string the
         // API returns, not a parsed object.
-        if (message.TryGetProperty("tool_calls", out var toolCalls)) foreach (var call in toolCalls.EnumerateArray()) calls.Add(new ToolCallRequest(call.GetProperty("id").GetString()!, call.GetProperty("function").GetProperty("name").GetString()!, call.GetProperty("function").GetProperty("arguments").GetString()!));
+        // A turn without calls may omit tool_calls or send it as JSON null; both leave the list
+        // empty. Any other non-array value is malformed and still throws.
+        if (message.TryGetProperty("tool_calls", out var toolCalls) && toolCalls.ValueKind != JsonValueKind.Null) foreach (var call in toolCalls.EnumerateArray()) calls.Add(new ToolCallRequest(call.GetProperty("id").GetString()!, call.GetProperty("function").GetProperty("name").GetString()!, call.GetProperty("function").GetProperty("arguments").GetString()!));
         var usage = UsageJsonReader.Read(document.RootElement, "prompt_tokens", "completion_tokens");
         // Text is null when content is absent or not a string, for example a JSON null alongside
         // tool calls.
@@ -175,10 +177,16 @@
     {
         foreach (var message in transcript)
         {
-            // Assistant entries always carry tool_calls, which serializes as an empty array when
-            // the turn had none. Tool results are linked back by tool_call_id.
+            // Assistant entries carry tool_calls only when the turn had some, because the API
+            // does not accept an empty array. Without calls the content is mandatory, so a
+            // missing text is sent as an empty string. Tool results are linked back by
+            // tool_call_id.
             if (message is UserTaskMessage user) yield return new { role = "user", content = user.Text };
-            else if (message is AssistantTurnMessage assistant) yield return new { role = "assistant", content = assistant.Text, tool_calls = assistant.ToolCalls.Select(c => new { id = c.ToolCallId, type = "function", function = new { name = c.ToolName, arguments = c.ArgumentsJson } }) };
+            else if (message is AssistantTurnMessage assistant)
+            {
+                if (assistant.ToolCalls.Any()) yield return new { role = "assistant", content = assistant.Text, tool_calls = assistant.ToolCalls.Select(c => new { id = c.ToolCallId, type = "function", function = new { name = c.ToolName, arguments = c.ArgumentsJson } }) };
+                else yield return new { role = "assistant", content = assistant.Text ?? string.Empty };
+            }
             else if (message is ToolResultMessage result) yield return new { role = "tool", tool_call_id = result.ToolCallId, content = result.Result.Output };
         }
     }
